On the corps map, the score label can pair an up-to-date gained score with an outdated total. If corps base data refreshes before the battle state does, a running battle can read "5/0", and a finished one can keep its old total, as in "0/35". Both numbers should always describe the same moment, whichever update arrives first, because players judge battle progress from this label.

The score label is written in one place, RefreshCorpsBaseInfo, but its two halves are worked out separately. That method sums m_nCorpsScore into _gotScore each time it runs, then prints it beside whatever _totalScore already holds. The total is only recalculated by CalculateTotalScore, which RefreshMapUI calls before it refreshes the labels. The comment on RefreshCorpsBaseInfo even says that a base change alone leaves the total as it was. So the label is only coherent when the full refresh has already run for the current battle state, and nothing in these methods guarantees that.

Take two battle points, one with enemies worth 10 and 20, the other with one worth 5, and a corps that has gained 5. If the base refresh runs first once corpsBattleStart is true, _totalScore is still 0 and the label reads "5/0"; it should read "5/35". At the other end, once corpsBattleStart is false, the base refresh sets _gotScore to 0 but leaves the total alone, so the label reads "0/35" until a full refresh brings it to "0/0". With both sums taken together, those cases give "5/35" and "0/0" straight away.

I want one method to compute both scores from one walk over corpsBattlePointList, and RefreshCorpsBaseInfo to call it just before writing the label. The existing calculation already zeroes both counters outside a battle, so adding the gained score to its loop is a small step, and the second loop over the same points goes away. Since it then covers more than the total, CalculateScores is a more honest name. The other route, having the base change trigger RefreshMapUI, would also toggle the battle sections and rewrite the member label on every base update, which is more than the score needs.

RefreshMapUI then has no reason to calculate the total itself, because its call to RefreshCorpsBaseInfo does so. The sum now happens after BattleStart instead of before it, but the label was already written after BattleStart, so its text still changes at the same point in the sequence. That matters because CorpsBattleInfo copies the text of corpsScoreLabel into its own attack score label. It benefits from the corrected text without any change there. The comments describing the old split have to be rewritten too.

The enemy lists are now read on every base refresh during a battle. They hang off the same point records the gained score already reads, so they are probably filled in by then, though that is worth checking against the corps system. A test should refresh the base data alone, once just after the battle flag turns on and once just after it turns off, and expect "5/35" and "0/0" for the example above. The existing expectation of "10/140" on the map should keep holding, since the sums use the same fields as before.

@@ -84,17 +84,20 @@
 	}
 
     /// <summary>
-    /// Adds m_nScore for every enemy of every battle point. For example, one point with enemies
-    /// worth 10 and 20 and another with one worth 5 gives 35. Outside a battle both counters reset,
-    /// so the label reads 0/0.
-    /// </summary>
-    void CalculateTotalScore()
+    /// Gained score is the sum of each point's m_nCorpsScore; the total adds m_nScore for every
+    /// enemy of every battle point. For example, one point with enemies worth 10 and 20 and another
+    /// with one worth 5 gives a total of 35. Outside a battle both counters reset, so the label
+    /// reads 0/0.
+    /// </summary>
+    void CalculateScores()
     {
         if (corpsSystem.corpsBattleStart)
         {
             _totalScore = 0;
+            _gotScore = 0;
             foreach (var pointData in corpsSystem.currentCorps.corpsBattlePointList)
             {
+                _gotScore += pointData.m_nCorpsScore;
                 foreach (var enemyData in pointData.m_szEnemyInfo)
                 {
                     _totalScore += enemyData.m_nScore;
@@ -109,23 +112,12 @@
     }
 
     /// <summary>
-    /// Gained score is the sum of each point's m_nCorpsScore. The denominator is whatever
-    /// CalculateTotalScore last stored, so a base-change event alone does not recompute the total.
+    /// Both scores are recalculated before the label is written, so its two halves always describe
+    /// the same battle state, whichever event arrives first.
     /// </summary>
     void RefreshCorpsBaseInfo()
     {
-         if (corpsSystem.corpsBattleStart)
-         {
-             _gotScore = 0;
-             foreach (var pointData in corpsSystem.currentCorps.corpsBattlePointList)
-             {
-                 _gotScore += pointData.m_nCorpsScore;
-             }
-         }
-         else
-         {
-             _gotScore = 0;
-         }
+        CalculateScores();
 
         corpsScoreLabel.text = _gotScore + "/" + _totalScore;
 
@@ -141,13 +133,11 @@
     public int overcomePointCnt { get { return _overcomePointCnt; } }
 
     /// <summary>
-    /// The total is calculated first so that the score label written by RefreshCorpsBaseInfo shows
-    /// the current denominator.
+    /// Applies the battle state to the battle sections, then rewrites every label.
+    /// RefreshCorpsBaseInfo recalculates the scores itself.
     /// </summary>
     public void RefreshMapUI()
     {
-        CalculateTotalScore();
-
         BattleStart(corpsSystem.corpsBattleStart);
 
         RefreshCorpsBaseInfo();
